The match room window only shows the countdown. Players who join arrive through the player-info message and go into the match roster, and players who leave are taken out of it. Nothing on screen shows who sits in which slot, or how many players are in the room. Someone waiting for a match cannot tell whether anyone has joined.

The match room should show each joined player's name in that player's slot. It should empty the slot when the player leaves and clear everything when we leave the room. It should also show a player count. The text for an empty slot should be configurable in the inspector.

The comment above the match room class says it is about "the players who joined, the countdown and the start". Only the last two reach the screen. `CommandStartCounting` writes the count into `m_LabelCount`, and `CommandStopCounting` blanks it. `CommandPlayerInfo` builds a `CMMatchPlayerInfo` and hands it to `CMApp.playerData.m_MyPlayerMatchInfos.PlayerAdd(nSlotIndex, info)`. `CommandLeaveOther` calls `PlayerRemove(nCloudActorId)`. Neither of them touches a label. The roster data is kept up to date, but the window never reflects it.

I want the window to show the players itself. It gets an array of slot labels, indexed the same way as the `nSlotIndex` that `CommandPlayerInfo` receives. It also gets an optional label for the player count and a string to show in an empty slot. The empty-slot text defaults to `string.Empty`, so a scene that wires up only the labels shows blank slots. A designer can type something like a waiting hint in the inspector.

The harder part is `CommandLeaveOther`. It receives only `nCloudActorId`, not the slot. The roster can look a player up by actor id, but I only know `PlayerGetByCloudActorId` returns something non-null. I don't know what is on the returned object, and I don't want to guess at its members. So the window keeps its own small map from actor id to slot index, a `Dictionary<int, int>`. It is filled when a name is shown and emptied when the name is hidden. `System.Collections.Generic` is already imported for the `List<int>` in `ReqGameStart`, so no new import is needed.

I considered clearing and redrawing all slots from the roster each time something changes. That would need the roster to be enumerable, and I can't rely on that from here. Updating one slot per message is simpler and matches how the messages already arrive, one player at a time.

In `CommandPlayerInfo` the display update goes after `PlayerAdd`, so it runs only for infos that actually enter the roster. The early `return` for a repeated actor id stays where it is. A repeated info for the same player leaves both the roster and the label with the first values received, as the existing comment says. I don't change which info wins.

The slot map needs to stay consistent in two cases. If a new actor's info names a slot that another actor in the map still holds, the older mapping is dropped before the new one is written. That keeps one actor per slot, and a later leave message for the old actor cannot blank the new player's name. If the same actor was already mapped to a different slot, its old slot is set back to the empty text. Normally the roster's repeated-id guard prevents this. But the map and the roster are separate, and the roster may be cleared elsewhere while the window keeps its map. Handling this costs two lines.

Hiding a name on leave is the reverse. Look the actor up in the map. If it is missing, do nothing; a leave for an actor whose info never arrived should not fail. Otherwise remove the mapping, set the slot's label to the empty text, and refresh the count. Because only one actor ever maps to a slot, clearing that slot cannot remove someone else's name.

Writing to a label goes through one guarded helper. A null array, a negative index, an index at or past the array length, or a null entry in the array all skip the write. The number of slots is decided by the scene and the server, not by this class. A scene with three slot labels should still work when the server sends a fourth slot; that player is simply not shown. The count label is also optional. When it is set, it shows the number of entries in the map, which is the number of occupied slots.

Clearing has to happen somewhere, or names from the last room stay on screen. `CommandLeaveRoom` is where the window learns that this client has left. It already sends the main page back to the lobby, so I clear the slots and the map just before that. I also clear in `Awake`, right after `inst` is set. Then whatever placeholder text the labels carry in the scene is replaced by the empty-slot text before any message arrives.

I don't clear in `CommandJoinRoom` or in `ShowWindow(true)`. The network code probably calls `CommandJoinedPlayer` on the lobby, then `CommandJoinRoom`, and sends player infos after that. I can't be sure that no player info for the local player arrives before `CommandJoinRoom`. If it did, a clear at that point would erase the player's own name. Clearing on leave and on awake covers the stale-names case without that risk. `CommandGameStart` also leaves the labels alone, since the match room data should still be valid when the game scene is loaded.

Here is an example. Actor 3 joins in slot 1 with the name "Alpha". Today the roster gains an entry and nothing on screen changes. With the change, slot label 1 reads "Alpha" and the count label reads "1". If actor 7 then arrives in slot 2 as "Beta", slot 2 reads "Beta" and the count reads "2". When actor 3 leaves, today only the roster loses the entry. Now slot 1 goes back to the empty text and the count reads "1". A leave message for actor 9, who was never shown, changes nothing, as it does now.

Second example: the scene has only two slot labels and a player info arrives for slot 4. The roster still receives the player as before. The label write is skipped because 4 is not below the array length of 2. The map still records the actor, so the count label reads one more. That is correct, because the player really is in the room.

Nothing existing changes. The public commands keep their signatures. `m_LabelCount` and the countdown methods are untouched, so the existing test asserting `"5"` on `m_LabelCount.text` is unaffected. The new public fields are optional, so scenes that don't assign them behave exactly as today. The new helpers are private.

A test should pin down four cases. First, a player info fills the label at its slot index and bumps the count. Second, a leave for that actor restores the empty-slot text. Third, a second actor taking the same slot replaces the first, and a later leave for the first actor does not clear the second actor's name. Fourth, `CommandLeaveRoom` resets every slot and the count to zero. It is also worth checking that an out-of-range slot index or a missing label array does not throw.

@@ -104,11 +104,25 @@
 	}
 }
 
-// the match room: the players who joined, the countdown and the start
+// the match room: the players who joined (shown by name in their slots), the countdown and the start
 public class CMUi1MainRoomMatch : MonoBehaviour
 {
 	public static CMUi1MainRoomMatch inst = null;
 	public UILabel m_LabelCount;
+	/// <summary>
+	/// One label per match slot, indexed like the slot index of CommandPlayerInfo. A slot without a label is not shown.
+	/// </summary>
+	public UILabel[] m_LabelSlotNames;
+	/// <summary>
+	/// Shows how many slots are taken. It may be left empty.
+	/// </summary>
+	public UILabel m_LabelPlayerCount;
+	/// <summary>
+	/// The text an empty slot shows.
+	/// </summary>
+	public string m_strEmptySlotText = string.Empty;
+	// the slot each shown actor sits in, so a leaving actor's slot can be emptied; one actor per slot
+	private Dictionary<int, int> m_SlotByActorId = new Dictionary<int, int>();
 	public bool m_bMaster;
 	/// <summary>
 	/// -1 means no countdown is running, and CommandStopCounting restores it.
@@ -118,6 +132,8 @@
 	void Awake()
 	{
 		inst = this;
+		// The slots start empty, whatever text the labels carry in the scene.
+		ClearSlotNames();
 	}
 
 	public void ShowWindow(bool bShow)
@@ -137,6 +153,8 @@
 
 	public void CommandLeaveRoom()
 	{
+		// The names of this room must not stay for the next one.
+		ClearSlotNames();
 		CMUiMainManager.inst.SetMainPage(gEnum.UIMAIN_PAGE.LOBBY);
 	}
 
@@ -148,6 +166,7 @@
 	public void CommandLeaveOther(int nCloudActorId)
 	{
 		CMApp.playerData.m_MyPlayerMatchInfos.PlayerRemove(nCloudActorId);
+		HideSlotName(nCloudActorId);
 	}
 
 	// a player's info came (the sender's own too): it goes to the match roster
@@ -168,6 +187,57 @@
 		info.SetAttWingsInfo(2, gEnum.WINGS_TYPE.ATTACK, wings2Code, wings2Class, wings2Level);
 		info.SetBufWingsInfo(gEnum.WINGS_TYPE.BUFF, wings3Code, wings3Class, wings3Level);
 		CMApp.playerData.m_MyPlayerMatchInfos.PlayerAdd(nSlotIndex, info);
+		// Only an info that entered the roster is shown, so the shown name is the first one received too.
+		ShowSlotName(nCloudActorId, nSlotIndex, userName);
+	}
+
+	// puts an actor's name in its slot; an actor already shown in that slot is replaced
+	void ShowSlotName(int nCloudActorId, int nSlotIndex, string userName)
+	{
+		List<int> others = new List<int>();
+		foreach (KeyValuePair<int, int> pair in m_SlotByActorId)
+			if (pair.Value == nSlotIndex && pair.Key != nCloudActorId) others.Add(pair.Key);
+		foreach (int nActorId in others) m_SlotByActorId.Remove(nActorId);
+
+		// An actor shown in another slot before leaves that slot empty.
+		int nOldSlotIndex;
+		if (m_SlotByActorId.TryGetValue(nCloudActorId, out nOldSlotIndex) && nOldSlotIndex != nSlotIndex)
+			SetSlotName(nOldSlotIndex, m_strEmptySlotText);
+
+		m_SlotByActorId[nCloudActorId] = nSlotIndex;
+		SetSlotName(nSlotIndex, userName);
+		RefreshPlayerCount();
+	}
+
+	// empties the slot of a leaving actor; an actor never shown changes nothing
+	void HideSlotName(int nCloudActorId)
+	{
+		int nSlotIndex;
+		if (!m_SlotByActorId.TryGetValue(nCloudActorId, out nSlotIndex)) return;
+		m_SlotByActorId.Remove(nCloudActorId);
+		SetSlotName(nSlotIndex, m_strEmptySlotText);
+		RefreshPlayerCount();
+	}
+
+	// empties every slot and forgets every shown actor
+	void ClearSlotNames()
+	{
+		m_SlotByActorId.Clear();
+		if (m_LabelSlotNames != null)
+			for (int i = 0; i < m_LabelSlotNames.Length; i++) SetSlotName(i, m_strEmptySlotText);
+		RefreshPlayerCount();
+	}
+
+	// A slot index without a label is skipped, so the scene decides how many slots are shown.
+	void SetSlotName(int nSlotIndex, string text)
+	{
+		if (m_LabelSlotNames == null || nSlotIndex < 0 || nSlotIndex >= m_LabelSlotNames.Length) return;
+		if (m_LabelSlotNames[nSlotIndex] != null) m_LabelSlotNames[nSlotIndex].text = text;
+	}
+
+	void RefreshPlayerCount()
+	{
+		if (m_LabelPlayerCount != null) m_LabelPlayerCount.text = m_SlotByActorId.Count.ToString();
 	}
 
 	public void CommandStartCounting(int nStartCount)
